When the app data folder is missing, Pack fails only after the archive is open, so the caller's stream still receives a valid but empty zip. When a single file cannot be packed, the exception need not say which one. A missing folder should fail clearly with the stream untouched, and a file failure should name the file by its path in the archive and keep the underlying cause.

Pack opens the ZipArchive first and only then builds the DirectoryInfo and starts walking. Nothing checks that the root exists, so a wrong path probably surfaces from the directory listing as a DirectoryNotFoundException once the foreach begins. By then the using block is active, and disposing the archive is what completes the zip data. An archive with no entries still gets its end record, so the caller ends up with an exception and also with 22 bytes that open as a perfectly good empty zip.

The second weakness is the bare CreateEntryFromFile call. Whatever it throws goes straight up. Some system messages contain the full path, but others do not: a read that hits a locked region can report only that another process has locked a portion of the file. With a whole tree being packed, that leaves no way to tell which file to look at, and even a message with a path does not say that packing was the operation that failed.

For the folder, I move the DirectoryInfo above the using block and test Exists there, throwing DirectoryNotFoundException. That type fits and is still an IOException, so a handler for either keeps working. Checking inside the using block would improve the message but still write the empty zip. Exists is also false when the path names a file or its attributes cannot be read, so the text says the folder does not exist or cannot be accessed. With root C:\data absent, an empty MemoryStream has length 22 after the failure today; with the check in front it stays at 0.

For files, I catch IOException and UnauthorizedAccessException separately and rethrow the same broad type, because the second does not derive from the first and merging them would break handlers for access errors. For C:\data\logs\a.txt, the locked-portion text goes out as it is at present; afterwards it reads "Could not add 'logs\a.txt' to the archive: " followed by that same text. The caught exception becomes the inner one, so its stack and HResult survive. One visible cost is that a more specific subtype such as FileNotFoundException now arrives as a plain IOException, with the specific one inside. I do not skip the failing file, since a package that silently lacks a file is worse than an error.

An exception partway through still leaves the archive to be completed on disposal with the entries added so far, so a caller has to discard the stream on any failure. If the output stream itself is broken, disposal may throw its own error and hide mine; I leave that alone. Tests should pin down that a missing root throws DirectoryNotFoundException naming the folder and leaves the stream length at zero, and that a file held open exclusively gives an IOException containing its relative path and a non-null InnerException. An existing but empty folder should still produce an empty archive without error.

@@ -32,13 +32,23 @@
                 throw new InvalidOperationException("Output stream must be specified");
             }
 
+            var dir = new DirectoryInfo(_appDataDir);
+
+            // Checked before the archive is opened, because disposing even an empty archive writes
+            // zip data to the caller's stream.
+            if (!dir.Exists)
+            {
+                throw new DirectoryNotFoundException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "App data folder '{0}' does not exist or cannot be accessed",
+                    dir.FullName));
+            }
+
             // The last argument keeps the caller's stream open after the archive is disposed, so
             // the caller still owns it. Disposing the archive here is what completes the zip data
             // on that stream.
             using (var archive = new ZipArchive(toStream, ZipArchiveMode.Create, true))
             {
-                var dir = new DirectoryInfo(_appDataDir);
-
                 var fileNames = GetItemsToPack(dir);
 
                 foreach (var file in fileNames)
@@ -47,7 +57,23 @@
                     // C:\data\logs\a.txt give the entry logs\a.txt.
                     var pathInArchive = file.Substring(dir.FullName.Length + 1);
 
-                    archive.CreateEntryFromFile(file, pathInArchive, CompressionLevel.Optimal);
+                    const string failureFormat = "Could not add '{0}' to the archive: {1}";
+
+                    try
+                    {
+                        archive.CreateEntryFromFile(file, pathInArchive, CompressionLevel.Optimal);
+                    }
+                    catch (IOException ex)
+                    {
+                        throw new IOException(
+                            string.Format(CultureInfo.InvariantCulture, failureFormat, pathInArchive, ex.Message), ex);
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        // Not an IOException, so it is rethrown as its own type.
+                        throw new UnauthorizedAccessException(
+                            string.Format(CultureInfo.InvariantCulture, failureFormat, pathInArchive, ex.Message), ex);
+                    }
                 }
             }
         }
